When loading an employee's deductions fails partway, the list is left holding only some of the rows, with its change notifications still switched off. A failed load should leave the earlier rows and notifications alone, so tax forms are never built from a partial deduction list.

The load sets SuppressChangeNotifications to true and empties table.Rows before the first block is read, then adds each row straight to the live list. The flag only returns to false on the last line, which runs only if everything before it succeeds. If SetColumn throws on a value it cannot convert, or a later block cannot be read, which probably also ends in an exception, that line is skipped. The old rows are gone, the new ones are incomplete, and the list stays silent to whatever listens to it.

Take an employee whose list holds four rows, and a load that builds two and throws on the third. Today the list ends with two rows and the flag at true. If the deduction that matters for withholding is among the missing ones, the list looks like that of an employee without it. With the new lines the two rows sit in a local list that is dropped with the exception, so table.Rows still has its four rows and the flag has not been touched.

A try/finally around the existing loop would restore the flag, but it would still leave the half-filled list, so it solves only part of the problem. Collecting the rows first and replacing the contents once all of them are built solves both. It also keeps the suppressed stretch short, with no await inside it. I still want a finally around the replacement, because Clear or Add could throw. The exception itself keeps travelling to the caller as it does now; the view model starts this load for the selected employee, and how it reacts to a failure is not something to alter here.

A query without rows must still empty the list, and it does, since the replacement runs outside the HasRows check with nothing to add. One visible difference on the good path is that earlier rows stay in place while the read is running, where today the list is already empty. BuildMapData keeps its place ahead of the read; whether it affects existing rows by itself still has to be checked. A test should pin down a failure on a later row, with the earlier rows kept and the flag false, as well as a complete load and an empty result.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -29,8 +30,9 @@
                 throw new WahooReadException(results?.Message ?? "The deduction query returned no result.");
 
             table.BuildMapData(results, sql, nameof(PrDeds));
-            table.Rows.SuppressChangeNotifications = true;
-            table.Rows.Clear();
+
+            // Collect the rows first: a read that fails halfway must not leave the list partly filled.
+            var rows = new List<PrDeds>();
             if (results.HasRows)
             {
                 var schema = results.Schema.ToArray();
@@ -50,13 +52,24 @@
                         var row = new PrDeds();
                         for (var i = 0; i < props.Length && i < values.Length; i++)
                             SetColumn(row, props[i], values[i]);
-                        table.Rows.Add(row);
+                        rows.Add(row);
                     }
 
                     if (block.Finished) break;
                 }
             }
-            table.Rows.SuppressChangeNotifications = false;
+
+            table.Rows.SuppressChangeNotifications = true;
+            try
+            {
+                table.Rows.Clear();
+                foreach (var row in rows)
+                    table.Rows.Add(row);
+            }
+            finally
+            {
+                table.Rows.SuppressChangeNotifications = false;
+            }
         }
 
         private static void SetColumn(PrDeds row, PropertyInfo? prop, object? value)
